Templates for output folders and file names can use the message and receipt dates only as one whole value, so output cannot be sorted into year and month folders by those dates. Some other date families already have separate year and month tokens.

Please support <P5_MSG_YEAR>, <P5_MSG_MONTH>, <P5_KVIT_YEAR>, <P5_KVIT_MONTH>, <KVIT_YEAR>, <KVIT_MONTH>, <ROOT_MSG_YEAR> and <ROOT_MSG_MONTH>: a four-digit year and two-digit month taken from the same date as the matching full-date token, a recognizable placeholder while the date is unknown, and a Russian description for each. Existing tokens must expand exactly as they do now.

The store keeps each date as ready text under a token such as <ROOT_MSG_DATE>, and the expansion method swaps the token for that text. For the incoming request message, the constructor writes the date as yyyy-MM-dd and nothing else. Right above it, the FTS date gets RT_MACR_FTS_ROOT_DATE_MM and RT_MACR_FTS_ROOT_DATE_yyyy entries of its own. So the idea of a split date already exists here, and the message and receipt families simply never got it.

The same gap shows in the three setters. set_p5_msg_date_time stores a dashed date and a dotted time, set_p5_kvit_params stores a compact yyyyMMdd date, and set_azv_in_kvit_date_time stores a dashed date again. Each of them holds a full DateTime at that moment, so the year and month are at hand but are never stored. A person writing a path template can therefore get one folder per day, but not a year folder with month folders inside it.

Take a root date of 7 March 2024, an archive name of A1 and the template out\<ROOT_MSG_YEAR>\<ROOT_MSG_MONTH>\<ARCH_FNAME>. Today the archive token is replaced and the other two have no replacement step, so the result is out\<ROOT_MSG_YEAR>\<ROOT_MSG_MONTH>\A1. Angle brackets are not allowed in Windows file names, so such a path is useless. With the new entries the same call gives out\2024\03\A1.

I follow the pattern the FTS family sets: one constant per part, with the _yyyy and _MM suffixes, a stored value for each and one Replace per token. The visible token text uses YEAR and MONTH, which reads well in a template and sits next to the existing DATE and TIME spellings. Since every key is the whole token with its brackets, <KVIT_YEAR> cannot be matched inside <P5_KVIT_YEAR>, and neither can disturb <KVIT_DATE>.

One alternative is to cut the parts out of the stored date text during expansion. That is fragile, because the families do not share a layout: the P5 receipt date is yyyyMMdd while the others carry dashes, so the month starts at a different position. It is worse when the date is unknown, since the stored text is then something like ROOT_DT_UNKN and a slice of it would be a meaningless fragment. Formatting from the DateTime in the setter avoids both problems.

A second alternative is a general token that carries a format string, so that any date could be written any way. It would be more flexible, but it needs parsing, a rule for bad formats and the original DateTime kept for every family. Only the P5 message setter keeps the full DateTime alongside its text. For a year and a month that is far more machinery than the need justifies.

Unknown dates need care. The root message and the CB receipt both skip DateTime.MinValue, and so does the P5 message setter, so the new stores go inside those same checks and the full date and its parts are always set or left alone together. Their defaults are placeholders in the style of ROOT_DT_UNKN, for example ROOT_DT_yyyy_UNKN and ROOT_DT_MM_UNKN. A template expanded too early then shows plainly which part was missing.

The P5 receipt is the exception. Its date is stored without a MinValue test, so I store the parts the same way and add no condition of my own. With 7 March 2024 the date stays 20240307 and the parts are 2024 and 03. If MinValue ever arrives, the date text is 00010101 and the parts are 0001 and 01, which at least agree with each other. Before any receipt is known the parts default to 0000 and 00, zeros of the width the real values have.

The eight Replace calls go next to the existing steps for the CB receipt and root message dates. The replacements run in sequence over one string, but a year or month value contains only digits or placeholder letters and underscores, never a bracket, so nothing the new steps insert can be picked up as a token by a later one. A template with none of the new tokens passes through them unchanged.

Each token also gets a description, because that lookup is where the program takes its hint text from. CFormWerba, for example, builds its line for <ARCH_FNAME> by asking for that description by name. That form spells its tokens out, so the new ones will probably not appear in its hints until someone adds them there. I leave that for separate work, since expansion does not depend on it. I also correct the summary on set_azv_in_kvit_date_time, which speaks of "both" defaults and would become wrong with four values.

Callers need no changes. The constructor that procedure_out feeds with a file date fills the root message parts by itself, and the receipt parts come through the setters that DocCbAzvDbFactory and db_kyc_file_imp already call with their dates. What still has to be checked is whether some other code writes a full date straight into the store under its key. Such code would leave the year and month at their placeholders, and it should go through the setter instead.

A test should expand all eight tokens on a fresh store and expect the placeholders, with 0000 and 00 for the P5 receipt. It should then set four different dates, one per family, so that a mix-up between families cannot go unnoticed, and use a single-digit month to prove the leading zero. It should pass MinValue to the two guarded setters after a real date and see the earlier parts remain. Finally it should expand the full date tokens beside the new ones and confirm that their text keeps its dashed or compact form.

@@ -72,6 +72,20 @@
         public const string RT_MACR_AZV_ROOT_MSG_TIME = "<ROOT_MSG_TIME>";
 
         /// <summary>
+        /// Four-digit year and two-digit month of the message and receipt dates above, for
+        /// templates that sort output into year and month folders. Each pair is stored together
+        /// with its full date.
+        /// </summary>
+        public const string RT_MACR_P5_MSG_DATE_yyyy = "<P5_MSG_YEAR>";
+        public const string RT_MACR_P5_MSG_DATE_MM = "<P5_MSG_MONTH>";
+        public const string RT_MACR_P5_KVIT_DATE_yyyy = "<P5_KVIT_YEAR>";
+        public const string RT_MACR_P5_KVIT_DATE_MM = "<P5_KVIT_MONTH>";
+        public const string RT_MACR_AZV_KVIT_DATE_yyyy = "<KVIT_YEAR>";
+        public const string RT_MACR_AZV_KVIT_DATE_MM = "<KVIT_MONTH>";
+        public const string RT_MACR_AZV_ROOT_MSG_DATE_yyyy = "<ROOT_MSG_YEAR>";
+        public const string RT_MACR_AZV_ROOT_MSG_DATE_MM = "<ROOT_MSG_MONTH>";
+
+        /// <summary>
         /// Empty by default. In that case replace_form_macroses drops a whole backslash-enclosed
         /// path segment holding this token instead of leaving a doubled separator.
         /// </summary>
@@ -192,6 +206,38 @@
             else if (rt_macr_name == RT_MACR_P5_MSG_GUID)
             {
                 return "GUID отправленного сообщения (от КО) на ЕПВВ";
+            }
+            else if (rt_macr_name == RT_MACR_P5_MSG_DATE_yyyy)
+            {
+                return "Год отправки исходящего сообщения (от КО) на ЕПВВ (4 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_P5_MSG_DATE_MM)
+            {
+                return "Месяц отправки исходящего сообщения (от КО) на ЕПВВ (2 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_P5_KVIT_DATE_yyyy)
+            {
+                return "Год даты статуса (4 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_P5_KVIT_DATE_MM)
+            {
+                return "Месяц даты статуса (2 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_AZV_KVIT_DATE_yyyy)
+            {
+                return "Год направления квитанции от ЦБ (4 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_AZV_KVIT_DATE_MM)
+            {
+                return "Месяц направления квитанции от ЦБ (2 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_AZV_ROOT_MSG_DATE_yyyy)
+            {
+                return "Год входящего сообщения c запросом Банка России (ЕПВВ) в сторону КО (4 цифры)";
+            }
+            else if (rt_macr_name == RT_MACR_AZV_ROOT_MSG_DATE_MM)
+            {
+                return "Месяц входящего сообщения c запросом Банка России (ЕПВВ) в сторону КО (2 цифры)";
             }
             else if (rt_macr_name == "<#.IRD>")
             {
@@ -275,6 +321,18 @@
             set_val(RT_MACR_FSFM_ARCH, "ARCH_UNKN");
             set_val(RT_MACR_AZV_ROOT_MSG_DATE, "ROOT_DT_UNKN");
             set_val(RT_MACR_AZV_ROOT_MSG_TIME, "ROOT_TIME_UNKN");
+
+            // Year and month parts of the message and receipt dates. The P5 receipt pair uses
+            // zeros of the same width as the real values, like its full date.
+            set_val(RT_MACR_P5_MSG_DATE_yyyy, "MSG_DATE_yyyy_UNKN");
+            set_val(RT_MACR_P5_MSG_DATE_MM, "MSG_DATE_MM_UNKN");
+            set_val(RT_MACR_P5_KVIT_DATE_yyyy, "0000");
+            set_val(RT_MACR_P5_KVIT_DATE_MM, "00");
+            set_val(RT_MACR_AZV_KVIT_DATE_yyyy, "KVT_DT_yyyy_UNKN");
+            set_val(RT_MACR_AZV_KVIT_DATE_MM, "KVT_DT_MM_UNKN");
+            set_val(RT_MACR_AZV_ROOT_MSG_DATE_yyyy, "ROOT_DT_yyyy_UNKN");
+            set_val(RT_MACR_AZV_ROOT_MSG_DATE_MM, "ROOT_DT_MM_UNKN");
+
             // Empty means "not a test flow"; see the segment removal in replace_form_macroses.
             set_val(RT_MACR_AZV_TEST_FLOW, "");
 
@@ -457,6 +515,9 @@
                 set_val(RT_MACR_FTS_ROOT_DATE, fns_root_date.ToString("yyyy-MM-dd"));
                 set_val(RT_MACR_FTS_ROOT_DATE_MM, fns_root_date.ToString("MM"));
                 set_val(RT_MACR_FTS_ROOT_DATE_yyyy, fns_root_date.ToString("yyyy"));
+
+                set_val(RT_MACR_AZV_ROOT_MSG_DATE_MM, fns_root_date.ToString("MM"));
+                set_val(RT_MACR_AZV_ROOT_MSG_DATE_yyyy, fns_root_date.ToString("yyyy"));
 
                 set_val(RT_MACR_KYC_ROOT_DATE, fns_root_date.ToString("yyyy-MM-dd"));
                 set_val(RT_MACR_AZV_ROOT_MSG_DATE, fns_root_date.ToString("yyyy-MM-dd"));
@@ -569,6 +630,8 @@
             if (cr_date_time != DateTime.MinValue)
             {
                 set_val(RT_MACR_P5_MSG_DATE, cr_date_time.ToString("yyyy-MM-dd"));
+                set_val(RT_MACR_P5_MSG_DATE_MM, cr_date_time.ToString("MM"));
+                set_val(RT_MACR_P5_MSG_DATE_yyyy, cr_date_time.ToString("yyyy"));
                 set_val(RT_MACR_P5_MSG_TIME, cr_date_time.ToString("HH.mm.ss"));
                 p5_msg_cr_date = cr_date_time;
             }
@@ -603,6 +666,8 @@
             set_val(RT_MACR_P5_KVIT_NAME, p5_kvit_name);
             set_val(RT_MACR_P5_KVIT_ORD, p5_kvit_ord.ToString("D2"));
             set_val(RT_MACR_P5_KVIT_DATE, p5_kvit_dt.ToString("yyyyMMdd"));
+            set_val(RT_MACR_P5_KVIT_DATE_MM, p5_kvit_dt.ToString("MM"));
+            set_val(RT_MACR_P5_KVIT_DATE_yyyy, p5_kvit_dt.ToString("yyyy"));
             set_val(RT_MACR_P5_KVIT_TIME, p5_kvit_dt.ToString("HHmmss"));
             if (msg_guid != "")
                 set_val(RT_MACR_P5_MSG_GUID, msg_guid);
@@ -672,13 +737,16 @@
         }
 
         /// <summary>
-        /// MinValue leaves both defaults; otherwise the date uses dashes and the time dots.
+        /// MinValue changes nothing; otherwise the date uses dashes and the time dots, and the
+        /// year and month are also stored separately.
         /// </summary>
         public void set_azv_in_kvit_date_time(DateTime kvit_date_time)
         {
             if (kvit_date_time != DateTime.MinValue)
             {
                 set_val(RT_MACR_AZV_KVIT_DATE, kvit_date_time.ToString("yyyy-MM-dd"));
+                set_val(RT_MACR_AZV_KVIT_DATE_MM, kvit_date_time.ToString("MM"));
+                set_val(RT_MACR_AZV_KVIT_DATE_yyyy, kvit_date_time.ToString("yyyy"));
                 set_val(RT_MACR_AZV_KVIT_TIME, kvit_date_time.ToString("HH.mm.ss"));
             }
         }
@@ -781,6 +849,15 @@
             res = res.Replace(RT_MACR_AZV_KVIT_TIME, get_val(RT_MACR_AZV_KVIT_TIME));
             res = res.Replace(RT_MACR_AZV_ROOT_MSG_DATE, get_val(RT_MACR_AZV_ROOT_MSG_DATE));
             res = res.Replace(RT_MACR_AZV_ROOT_MSG_TIME, get_val(RT_MACR_AZV_ROOT_MSG_TIME));
+            // Year and month parts of the message and receipt dates.
+            res = res.Replace(RT_MACR_AZV_ROOT_MSG_DATE_MM, get_val(RT_MACR_AZV_ROOT_MSG_DATE_MM));
+            res = res.Replace(RT_MACR_AZV_ROOT_MSG_DATE_yyyy, get_val(RT_MACR_AZV_ROOT_MSG_DATE_yyyy));
+            res = res.Replace(RT_MACR_AZV_KVIT_DATE_MM, get_val(RT_MACR_AZV_KVIT_DATE_MM));
+            res = res.Replace(RT_MACR_AZV_KVIT_DATE_yyyy, get_val(RT_MACR_AZV_KVIT_DATE_yyyy));
+            res = res.Replace(RT_MACR_P5_MSG_DATE_MM, get_val(RT_MACR_P5_MSG_DATE_MM));
+            res = res.Replace(RT_MACR_P5_MSG_DATE_yyyy, get_val(RT_MACR_P5_MSG_DATE_yyyy));
+            res = res.Replace(RT_MACR_P5_KVIT_DATE_MM, get_val(RT_MACR_P5_KVIT_DATE_MM));
+            res = res.Replace(RT_MACR_P5_KVIT_DATE_yyyy, get_val(RT_MACR_P5_KVIT_DATE_yyyy));
             res = res.Replace(RT_MACR_AZV_ARCH_NAME, get_val(RT_MACR_AZV_ARCH_NAME));
             // With no test flow, "out\<TEST_NODE>\in" becomes "out\in". With a test flow, the
             // general Replace below gives "out\TEST_EPVV_CB\in". A token not enclosed in
